The final boss damage area only keeps track of one player. When two stand in it, only the one who entered last takes repeat hits, and when either leaves, the one still inside takes none. The wait after an entry hit is also shared, so one player's movement changes when another is hit, and stepping out and straight back in can bring the next hit early. Every player inside should take repeat hits, each waiting a full interval from their own latest entry. Nobody should carry over when the area returns to the pool. Timing for one player who simply stays inside must not change.

The area's memory of who is inside is a single field, collidedPlayer, with a single flag, canAttack, beside it. An entry overwrites the field, any exit sets it to null whoever left, and the interval timer damages whatever the field holds at that moment. This is right for one player and wrong as soon as there are two. The entry hit itself is fine, because it goes to the player carried by the event and not to the field.

With the 0.7 default, suppose player A enters at 0.3s and player B at 0.5s. Both take their entry hit, but collidedPlayer now holds B, so the tick at 1.4s damages only B. If B leaves at 1.5s the field becomes null, and the tick at 2.1s damages nobody although A has never moved. With entries remembered per player, the tick at 1.4s finds A at 1.1s and B at 0.9s since entry and hits both, and the tick at 2.1s still hits A.

The flag has its own fault. Every event, exits included, passes through the Delay and later sets canAttack to true, and nothing ties that reset to the entry it belongs to. A player who enters at 0.1s, leaves at 0.2s and returns at 0.75s takes an entry hit on returning, yet the reset from the first entry arrives at about 0.8s. The tick at 1.4s therefore hits only 0.65s after the return. Measured from the latest entry, that tick is skipped and the next hit lands at 2.1s. This is a small change even for a lone player, but it is what the existing comment about blocking the interval hit already promises.

I want one piece of state that answers both questions, so I replace the two fields with a dictionary from player to entry time. Being a key means being inside, and the stored time says whether the entry hit is recent enough to block a tick. A plain list of players plus the old flag would fix the missing targets but leave the cooldown shared. A separate delayed reset per player would work too, but it would still need cancelling on every exit, whereas a stored time simply gets overwritten or removed.

I keep the one interval timer started in Awake instead of giving each player a timer that starts on entry. A personal timer would put the second hit at 1.0s for an entry at 0.3s, where today it comes at 1.4s, and that would make the hazard harsher for the ordinary case. With the shared tick and the elapsed-time check, the tick at 0.7s sees 0.4s and skips, and the tick at 1.4s sees 1.1s and hits, exactly as the present comment describes.

The loop needs some care. DealDamage may well kill or move a player, and that could raise an exit event while the tick is still running. Changing a dictionary while enumerating it throws, so the loop walks a copy of the keys and looks each player up again before hitting. The lookup also spares someone who left because of an earlier hit in the same tick. The null check stays, since a destroyed player may never produce an exit.

Pooling matters as well. OnDespawned is empty today, so nothing there resets who is inside, and the interval subscription is bound to the object's lifetime, not to one use of it. Disabling the collider probably raises the exits in most cases, but I would rather not depend on that, so OnDespawned clears the dictionary. An exit that arrives afterwards just removes a missing key, which is harmless. The pool type and the spawn signature are untouched, so SpawnDamageArea and ClearAllPoolsFinalBoss keep working with FinalBossDamageArea.Pool as they do now.

A test should pin down the two-player case, with both hit on the same tick and the remaining one still hit after the other leaves. It should also cover the quick return, with no hit at 1.4s and one at 2.1s, and the lone player entering at 0.3s and next hit at 1.4s. A last case should despawn an area with a player inside and check that later ticks do no damage.

@@ -2,10 +2,11 @@
  * A pooled hazard zone for the final boss that is placed facing left or right and stays harmless
  * for lifeTimeForDamage seconds. It then enables its collider for lifeTimeAfterDamage seconds and
  * despawns itself through the injected pool. While active, a player who enters is hit at once and
- * then on a repeating interval. Trigger events write collidedPlayer and canAttack, and a timer
+ * then on a repeating interval. Trigger events write entryTimes for each player, and a timer
  * started in Awake reads them to decide each repeat hit. A different FMOD event plays for each
  * phase: spawned, active and disabled.
  */
+using System.Collections.Generic;
 using Custom;
 using DG.Tweening;
 using FMOD.Studio;
@@ -41,16 +42,17 @@
 
     private EventInstance spawnedSound;
     private EventInstance activeSound;
-    private bool canAttack = true;
 
     private PlayersManager playersManager;
     private AudioManagerFmod audioManager;
     private float spawnTime;
     private bool isRotatingAngular;
     /// <summary>
-    /// Player currently inside the area; any player leaving sets it back to null.
+    /// Players currently inside the area, each with the time of their latest entry; a player
+    /// leaving removes only their own record.
     /// </summary>
-    private PlayerStateBehaviour collidedPlayer;
+    private readonly Dictionary<PlayerStateBehaviour, float> entryTimes =
+        new Dictionary<PlayerStateBehaviour, float>();
     private Transform parent;
     private Pool selfPool;
 
@@ -77,14 +79,23 @@
         // player's entry.
         Observable
             .Interval(System.TimeSpan.FromSeconds(damageInterval))
-            .Where(_ => canAttack && collidedPlayer != null)
             .Subscribe(_ =>
             {
-                collidedPlayer.DealDamage(new DamageData(damage, 0, 0, ColorStorage.UI.White, transform.position));
+                // Loops over a copy, because a hit may make a player leave and change entryTimes.
+                foreach (var player in new List<PlayerStateBehaviour>(entryTimes.Keys))
+                {
+                    if (player == null || !entryTimes.TryGetValue(player, out var entryTime)) continue;
+                    // Blocks the interval hit until damageInterval passes after the player's own
+                    // entry hit. With the 0.7 default, an entry at 0.3s hits at once, the tick at
+                    // 0.7s is skipped because only 0.4s have passed, and the next hit lands at
+                    // 1.4s.
+                    if (Time.time - entryTime < damageInterval) continue;
+                    player.DealDamage(new DamageData(damage, 0, 0, ColorStorage.UI.White, transform.position));
+                }
             })
             .AddTo(this);
 
-        // Enter and exit events are merged into (player, entered) pairs, so a single Do step
+        // Enter and exit events are merged into (player, entered) pairs, so a single subscription
         // handles both.
         this.gameObject
             .OnTriggerEnter2DAsObservable()
@@ -95,17 +106,16 @@
                 .OnTriggerExit2DAsObservable()
                 .Where(x => x.GetComponent<PlayerStateBehaviour>() != null)
                 .Select(x => (x.GetComponent<PlayerStateBehaviour>(), false)))
-            .Do(tuple => {
-                collidedPlayer = tuple.Item2 ? tuple.Item1 : null;
-                if (!tuple.Item2) return;
-                // Blocks the interval hit until damageInterval passes after the entry hit. With
-                // the 0.7 default, an entry at 0.3s hits at once, the tick at 0.7s is skipped
-                // because canAttack returns only at 1.0s, and the next hit lands at 1.4s.
-                canAttack = false;
+            .Subscribe(tuple =>
+            {
+                if (!tuple.Item2)
+                {
+                    entryTimes.Remove(tuple.Item1);
+                    return;
+                }
+                entryTimes[tuple.Item1] = Time.time;
                 tuple.Item1.DealDamage(new DamageData(damage, 0, 0, ColorStorage.UI.White, transform.position));
-                })
-            .Delay(System.TimeSpan.FromSeconds(damageInterval))
-            .Subscribe(_ => canAttack = true)
+            })
             .AddTo(this);
     }
 
@@ -151,6 +161,9 @@
 
     public void OnDespawned()
     {
+        // The interval timer outlives a single use of the area, so no player may stay recorded
+        // while it is pooled.
+        entryTimes.Clear();
     }
 
     public class Pool : MyMonoPool<Vector3, bool, FinalBossDamageArea>
